BOChanged treats senders with no IdMDFe, or with a null or non-integer one, as failures: it raises an exception and silently discards it. Make these expected cases ordinary, readable outcomes that keep the previous IdMDFe, so a real failure is easier to spot while debugging.

BOChanged reacts to a notification named IdMDFe by looking the property up on the sender, reading it and casting the result to int, all in one expression. Nothing in that expression allows for a sender that does not fit, so the empty catch does the deciding. A missing property makes GetProperty return null and the next call throws; a null value fails on unboxing; a long fails the cast. The method is meant to keep the old value in all three cases, but only the comment says so. The name is also spelled twice, once in the filter and once in the lookup, and the two must agree.

I want the two decisions written out: return when the property is absent, and assign only when the value read is an int. PropertyInfo suits the intermediate variable. A private constant holds the name, so the filter and the lookup cannot drift apart. A typed interface on the senders would avoid reflection, but the repository attaches this handler to several kinds of object, so that would reach well beyond this class.

Suppose this entity holds 7. A sender whose IdMDFe is 15 gives 15 both now and afterwards. A sender whose IdMDFe is a null int? leaves 7 today through a swallowed NullReferenceException; afterwards the type test is false and 7 stays with nothing thrown. A long 15 also leaves 7, without the InvalidCastException.

I keep the empty catch on purpose. A null sender, a getter that throws or a listener that fails when the setter notifies it is swallowed today, and letting those escape would change what the code raising the event sees. One narrow difference remains: an enum backed by int can be unboxed by the present cast but does not pass the type test. An identifier is probably never declared that way. Tests should pin the values 15, null and long, a sender without the property, and a notification with another name.

@@ -32,6 +32,11 @@
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private int idProprietario;
+
+        /// <summary>
+        /// Name of the property that BOChanged listens for and reads from the sender.
+        /// </summary>
+        private const string NomeIdMDFe = "IdMDFe";
 
         #endregion campos
 
@@ -138,16 +143,20 @@
         /// <summary>
         /// Only a notification named IdMDFe is acted on. The sender's IdMDFe is read by reflection
         /// and assigned through the setter, so a change to 15 there sets 15 here. A missing
-        /// property, a null value or a non-int value throws, and the empty catch keeps the previous
-        /// IdMDFe.
+        /// property, a null value or a non-int value keeps the previous IdMDFe. The empty catch is
+        /// left for a null sender, a getter that throws or a listener that fails.
         /// </summary>
         public void BOChanged( object sender, PropertyChangedEventArgs e )
         {
-            if ( e.PropertyName != "IdMDFe" ) return;
+            if ( e.PropertyName != NomeIdMDFe ) return;
 
             try
             {
-                IdMDFe = ( int )sender.GetType().GetProperty( "IdMDFe" ).GetValue( sender, null );
+                PropertyInfo propriedade = sender.GetType().GetProperty( NomeIdMDFe );
+                if ( propriedade == null ) return;
+
+                object valor = propriedade.GetValue( sender, null );
+                if ( valor is int ) IdMDFe = ( int )valor;
             }
             catch {}
         }
